In the activation window, an email or password marked as invalid stays marked while the user corrects it, until they activate again. The window therefore keeps flagging text that is no longer the text that was refused. Changing a field should remove that field's own error mark straight away and leave the other field's mark alone. Re-entering the same value should not remove it.

The setters of Email and Password only store the value and raise change notification. Neither touches InvalidEmail or InvalidPassword. The reset that matters here is at the start of ActivateProduct, which sets both flags to false before a new attempt. So a flag that describes one particular refused value outlives that value: the user has already replaced it, yet the mark still says it is wrong, and nothing short of another attempt takes it away.

The view model already has everything it needs, because each correction arrives through one of these two setters. I could clear the flag in the handler that receives the password box, but that would cover the password only, and the email would need a second mechanism. The view does hand its PasswordBox to PasswordChanged, which probably ends in the Password setter, so putting the rule in the setters treats both fields alike. I keep the flags independent: a new email says nothing about whether the password is acceptable, so it must not hide a password error.

Take Email holding "ann@" with InvalidEmail true. Assigning "ann@example.com" today stores the text and leaves InvalidEmail true. With the new setter the text is stored, Email is announced, and InvalidEmail then becomes false. Assigning "ann@" again leaves the flag true, since the refused value is still in the field. The same holds for Password: going from "abc" to "abcd" clears InvalidPassword, while InvalidEmail keeps whatever it had.

Order and noise deserve some care. I compare before storing, then store and notify as now, and only then drop the flag, so anything reacting to InvalidEmail already reads the new Email. The flag is written only when it is set, because its setter raises notification every time and ordinary typing should not produce an extra event per keystroke. Email and Password themselves still notify on every assignment, even an equal one, so bindings and the availability check on ActivateProduct get what they get today. The reset in ActivateProduct has to stay: a user can try again without touching either field, and the old marks must not mix with the new result. Its comment should say why it is still needed.

A test should set InvalidEmail and InvalidPassword to true, assign a different Email, and expect only InvalidEmail to be false, then do the mirror case for Password. It should also pin that assigning an equal value keeps the flag, that Email is still announced in that case, and that no InvalidEmail notification is raised when the flag was already false. When the email mark disappears on screen depends on how the view binds the text box, on each keystroke or on leaving the field, and that still has to be checked there.

@@ -114,9 +114,43 @@
 		/// </summary>
 		public bool StartqTraceFirstTime { get { return _startqTraceFirstTime; } private set { _startqTraceFirstTime = value; } }
 
-		public string Email { get { return _email; } set { _email = value; NotifyOfPropertyChange(() => Email);} }
-
-		public string Password { get { return _password; } set { _password = value; NotifyOfPropertyChange(() => Password); } }
+		/// <summary>
+		/// InvalidEmail describes the value that was refused, so it is dropped as soon as a
+		/// different email is entered.
+		/// </summary>
+		public string Email
+		{
+			get { return _email; }
+			set
+			{
+				var changed = value != _email;
+
+				_email = value;
+				NotifyOfPropertyChange(() => Email);
+
+				if (changed && InvalidEmail)
+					InvalidEmail = false;
+			}
+		}
+
+		/// <summary>
+		/// InvalidPassword follows the same rule as InvalidEmail; each field clears only its own
+		/// flag.
+		/// </summary>
+		public string Password
+		{
+			get { return _password; }
+			set
+			{
+				var changed = value != _password;
+
+				_password = value;
+				NotifyOfPropertyChange(() => Password);
+
+				if (changed && InvalidPassword)
+					InvalidPassword = false;
+			}
+		}
 
 		public bool InvalidEmail { get { return _invalidEmail; } set { _invalidEmail = value; NotifyOfPropertyChange(() => InvalidEmail); } }
 
@@ -142,7 +176,8 @@
 		[AutoCheckAvailability]
 		public void ActivateProduct()
 		{
-			// Clearing both flags first means a retry shows only the errors from the new result.
+			// Editing a field clears its own flag, but a retry can come with unchanged input.
+			// Clearing both flags first means it shows only the errors from the new result.
 			InvalidEmail = InvalidPassword = false;
 
 			var activationCode = ActivationCode != null ? ActivationCode.Trim() : string.Empty;
